The weighted list generators treat the column's decimal scale inconsistently. Rounding ignores a negative scale entirely (Oracle NUMBER columns allow one), so values such as 120 reach a NUMBER(5,-2) column unrounded. The range generator passes the raw scale to the random draw, even a negative one or one above the 28 digits a decimal can hold, although rounding caps it. The distinct-value count also compares entries before rounding, so it overstates how many values the column can really receive. Decimals should land on the column's scale, tens or hundreds included, in every generator.

Decimal values get their scale in two places today. FitNumber runs on every generated value, from GenerateNextRandom. NextDecimal in the range generator picks the number of digits for the random draw. FitNumber reads listOptions.Scale and rounds only when the value is a decimal and the scale is 0 or more, capping it at 28 with Math.Min. A negative scale, or no scale, returns the value untouched. NextDecimal reads ListOptions.Scale directly and passes whatever it holds to Random.Next(from, to, scale). It falls back to the larger scale of the two bounds only when the column has none.

Those two readings of the same setting disagree at both ends. A column scale of 38 is legal for some engines and Oracle allows up to 127. FitNumber treats it as 28, but NextDecimal asks Random.Next for 38 digits after the point, which no decimal can hold. A negative scale is legal in Oracle, where NUMBER(p,-2) stores hundreds. FitNumber ignores it, and NextDecimal hands -2 to Random.Next as a digit count. What the draw does with that is probably undefined or an exception, and it is certainly not a multiple of a hundred. Oracle subclasses exist for all four generators and run on top of base.GenerateNextRandom, so these generators do meet such columns.

The second symptom is in WeightedListGeneratorSingleValues.GetDistinctValuesCount. It counts distinct raw item values among entries with a positive weight. Those raw values are then rounded by FitNumber before they reach the column. Entries that differ only below the column's scale collapse into one stored value but count twice. That happens today with a positive scale, for example 1.234 and 1.231 at scale 2, and will happen far more once negative scales round.

I want one normalised scale that every path uses. I will add two constants to the base class. MaxDecimalScale is 28, the digits a decimal holds after the point. MinDecimalScale is -27. The bound of -27 comes from decimal.MaxValue, which is about 79.23 times ten to the 27th. Divided by ten to the 27th that gives 79.23, which rounds to 79, and 79 times ten to the 27th still fits. At -28 the same value gives 7.92, which rounds to 8, and 8 times ten to the 28th overflows. So -27 is the coarsest rounding that never throws. A protected DecimalScale property clamps listOptions.Scale into that band and returns null when there is no scale. FitNumber and NextDecimal both read it, so they can no longer disagree.

Rounding to a negative scale needs its own step, because Math.Round only accepts 0 to 28 digits. I will add a static GetStep that multiplies 1m by ten once per unit of negative scale. A static RoundToScale keeps Math.Round with MidpointRounding.AwayFromZero for non-negative scales. For negative scales it divides by the step, rounds to 0 digits the same way, and multiplies back. Using the same midpoint rule means 150 at scale -2 becomes 200 and -150 becomes -200. That matches how 0.125 at scale 2 already becomes 0.13. Dividing a decimal by a power of ten only shifts its scale, so the quotient stays exact except for tiny values below 0.5, and those round to 0 anyway.

For the range generator, rounding after the draw would be the simplest approach, but it can leave the range. For 120 to 180 at scale -2, a draw of 160 would round to 200. So NextDecimal branches on the sign of the scale. A non-negative scale goes to Random.Next(from, to, scale) as before, now at most 28. A negative scale goes to a new NextMultiple. NextMultiple takes the ceiling of the smaller bound over the step and the floor of the larger bound over the step. It draws between those two at scale 0 with the same Random.Next overload the file already uses, and multiplies by the step. Whatever that overload does at its upper bound, the product lies between the bounds.

NextMultiple has to order the bounds itself, because Math.Ceiling and Math.Floor only mean anything against the correct end. It therefore accepts them in either order. The non-negative path keeps passing from and to exactly as it does now, so I am not changing how reversed bounds behave there.

When no multiple lies inside the range, low ends up above high. An example is 120 to 180 at scale -2, where low is 2 and high is 1. The column cannot store any value in that range. NextMultiple then returns from, and GenerateNextRandom's FitNumber rounds it to 100, the nearest value the column can hold to the lower bound. Throwing here would stop a whole generation run over a range the user may not have sized for the column, so I prefer a stored value.

Here is one example. Take a column at scale -2 with list entries 120m, 140m and 260m. Today FitNumber returns all three unchanged, the column itself has to round them, and GetDistinctValuesCount reports 3. Afterwards the generator yields 100, 100 and 300, and the count becomes 2 because GetDistinctValuesCount will apply FitNumber to each value before Distinct. Values that are not decimals pass through FitNumber untouched, so their counting is unchanged.

A second example uses the range generator with bounds 120m and 380m at scale -2. Today the draw is Random.Next(120, 380, -2). Afterwards low is Math.Ceiling(1.2), which is 2, and high is Math.Floor(3.8), which is 3. The draw picks 2 or 3, so the result is 200 or 300. For a column of scale 38 with bounds 0.5 and 1.5, today's draw asks for 38 digits and the new one asks for 28, the same scale FitNumber already enforced.

The IConvertible branch of GetValue goes through NextDecimal as well, so integer bounds on a negative-scale column now get multiples of the step before Convert.ChangeType turns them back into the bound's type. The double and float branch is untouched. The class comment only promises rounding for decimals, and I am keeping that promise as it stands.

The callers that override GenerateNextRandom still receive an object from base.GenerateNextRandom, and its type does not change. Only values drawn or rounded as decimals on columns with a negative scale, or with a scale beyond 28 in the range draw, come out differently. That difference is the point of the fix. The other results, exceptions and messages stay as they are.

The doc comments need updating. The base class summary must say what negative and out-of-band scales do. FitNumber's and NextDecimal's summaries must describe the new rules. The range class summary should state that decimals fall on the column's scale, with negative scales giving multiples within the range. GetDistinctValuesCount gets a summary saying values are compared after fitting.

Tests should pin down several cases. FitNumber should give 150 → 200, -150 → -200 and 149 → 100 at scale -2. A scale of -40 should be treated as -27 without an OverflowException on decimal.MaxValue. A scale of 38 should give 28 digits in both paths. Over many draws, NextMultiple should stay within 120 to 380 and yield only multiples of 100. The range 120 to 180 should yield 100. Reversed bounds at scale -2 should still give 200 or 300. The distinct count should be 2 for the three-entry example above.

@@ -9,10 +9,21 @@
     /// <summary>
     /// Base of the weighted list generators: an entry is drawn with a chance of its weight
     /// against the sum of the weights, and gives the value. Decimal values are rounded to the
-    /// column's scale.
+    /// column's scale: a scale of 0 or more keeps that many digits after the point, a negative
+    /// scale rounds to tens, hundreds and so on, and a scale beyond what a decimal can be rounded
+    /// to is taken as the nearest one it can.
     /// </summary>
     public abstract class WeightedListGenerator : DataGenerator<object>
     {
+        /// <summary>The most digits after the point a decimal can hold.</summary>
+        protected const int MaxDecimalScale = 28;
+
+        /// <summary>
+        /// The lowest scale a decimal is rounded to: ten to the power 27 is the largest power of
+        /// ten to a multiple of which every decimal rounds without overflow.
+        /// </summary>
+        protected const int MinDecimalScale = -27;
+
         private readonly WeightedListGeneratorOptions listOptions;
 
         protected WeightedListGenerator(IGeneratorOptions options)
@@ -24,6 +35,21 @@
         protected WeightedListGeneratorOptions ListOptions
         {
             get { return listOptions; }
+        }
+
+        /// <summary>
+        /// The column's scale brought within <see cref="MinDecimalScale"/> and
+        /// <see cref="MaxDecimalScale"/>, or null when the column has none.
+        /// </summary>
+        protected int? DecimalScale
+        {
+            get
+            {
+                int? scale = listOptions.Scale;
+                if (!scale.HasValue)
+                    return null;
+                return Math.Max(MinDecimalScale, Math.Min(MaxDecimalScale, scale.Value));
+            }
         }
 
         protected override object GenerateNextRandom(IDgContext context)
@@ -73,14 +99,40 @@
         }
 
         /// <summary>
-        /// A decimal rounded to the column's scale; other values as they are.
+        /// A decimal rounded to the column's scale, away from zero at the midpoint; other values
+        /// as they are. A negative scale rounds to a multiple of ten to the power of its opposite.
         /// </summary>
         protected object FitNumber(object value)
         {
-            int? scale = listOptions.Scale;
-            if (value is decimal && scale.HasValue && scale.Value >= 0)
-                return Math.Round((decimal)value, Math.Min(28, scale.Value), MidpointRounding.AwayFromZero);
-            return value;
+            int? scale = DecimalScale;
+            if (!(value is decimal) || !scale.HasValue)
+                return value;
+            return RoundToScale((decimal)value, scale.Value);
+        }
+
+        /// <summary>
+        /// <paramref name="value"/> rounded away from zero at the midpoint to
+        /// <paramref name="scale"/>, which lies within <see cref="MinDecimalScale"/> and
+        /// <see cref="MaxDecimalScale"/>.
+        /// </summary>
+        protected static decimal RoundToScale(decimal value, int scale)
+        {
+            if (scale >= 0)
+                return Math.Round(value, scale, MidpointRounding.AwayFromZero);
+            decimal step = GetStep(scale);
+            return Math.Round(value / step, 0, MidpointRounding.AwayFromZero) * step;
+        }
+
+        /// <summary>
+        /// The distance between neighbouring values of a negative <paramref name="scale"/>: ten
+        /// to the power of its opposite.
+        /// </summary>
+        protected static decimal GetStep(int scale)
+        {
+            decimal step = 1m;
+            for (int i = scale; i < 0; i++)
+                step *= 10m;
+            return step;
         }
     }
 
@@ -96,9 +148,13 @@
         {
         }
 
+        /// <summary>
+        /// The count of the different values the entries with a weight give once fitted to the
+        /// column's scale: entries that round to the same number count once.
+        /// </summary>
         protected override decimal GetDistinctValuesCount()
         {
-            return ListOptions.Items.Where(i => i.Weight > 0).Select(i => i.Value).Distinct().Count();
+            return ListOptions.Items.Where(i => i.Weight > 0).Select(i => FitNumber(i.Value)).Distinct().Count();
         }
     }
 
@@ -153,7 +209,9 @@
     /// A random value within the range of an entry drawn by the weights. Numbers, dates, date
     /// and time offsets and time spans are drawn evenly; values of another type by halving the
     /// range at random with the type's data algebra (a <see cref="BaseDataAlgebra"/> named after
-    /// the type, with the suffix DataAlgebra, in the type's assembly).
+    /// the type, with the suffix DataAlgebra, in the type's assembly). Decimal numbers fall on
+    /// the column's scale; with a negative scale they are the multiples of ten, a hundred and so
+    /// on that lie within the range.
     /// </summary>
     [DgOptionsType(typeof(WeightedListGeneratorRangeValuesOptions))]
     [DgInfo(Name = "Weighted Ranges", Description = "Values within ranges, each range in the share of its weight.")]
@@ -203,18 +261,35 @@
 
         /// <summary>
         /// A decimal in the range, with the column's scale, or when the column has none, the
-        /// larger scale of the bounds.
+        /// larger scale of the bounds. A column scale beyond what a decimal can be rounded to is
+        /// taken as the nearest one it can; a negative scale gives a multiple of its step.
         /// </summary>
         private decimal NextDecimal(decimal from, decimal to)
         {
-            int? columnScale = ListOptions.Scale;
+            int? columnScale = DecimalScale;
             int scale = columnScale.HasValue ? columnScale.Value : Math.Max(GetScale(from), GetScale(to));
+            if (scale < 0)
+                return NextMultiple(from, to, GetStep(scale));
             return Random.Next(from, to, scale);
         }
 
         private static int GetScale(decimal value)
         {
             return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// A multiple of <paramref name="step"/> between the bounds, which may come in either
+        /// order. When no multiple lies between them, the first bound, which is then rounded to
+        /// the column's scale like any other decimal.
+        /// </summary>
+        private decimal NextMultiple(decimal from, decimal to, decimal step)
+        {
+            decimal low = Math.Ceiling(Math.Min(from, to) / step);
+            decimal high = Math.Floor(Math.Max(from, to) / step);
+            if (low > high)
+                return from;
+            return Random.Next(low, high, 0) * step;
         }
 
         /// <summary>
